The UI test helpers repeat the same plumbing in several places. The two methods that answer windows opened modally by an action both build their own polling timer by hand, with the same interval, start and dispose sequence. The two grid helpers both repeat how a row becomes its task. If the polling interval or the row-to-task mapping ever needs to change, it has to be found and fixed in more than one spot. I want each of these to live in one place, with the public helpers behaving exactly as they do now.

Responder and EnDialogo share the same skeleton. Each creates a System.Windows.Forms.Timer with Interval 50 inside a using block and hooks a Tick handler. It starts the timer, runs the caller's action, which blocks in a modal loop while the message box or dialog is open, and then disposes the timer. The only real difference is what happens on each tick. Responder collects the text of every open MessageBoxForm and sets its DialogResult. EnDialogo looks for the first visible form of type T, stops the timer and hands the form over. The interval, the start-then-run ordering and the disposal are copied between them, and that is the part a maintainer would touch if 50 ms proved too slow or too eager.

I want one private helper that owns the timer's lifetime. It takes the per-tick behaviour as an Action<Timer> and the action to run. The timer is passed to the tick callback because EnDialogo needs to call Stop on it. Responder simply ignores the argument. I considered having the callback return a bool meaning "stop now" instead. That would quietly change Responder, which today never stops its timer and keeps answering every further message box the action shows until the action returns. Passing the timer keeps both behaviours exactly as written. The helper keeps the same sequence as the current code: construct, subscribe, start, run the action, dispose on leaving the using block. Because the handler closes over the timer inside the using block, it sees the same instance it does today.

Take a case where an action shows two confirmation boxes in a row and Responder is called with DialogResult.Yes. The current code answers the first box on some tick and the second on a later tick, and returns both texts in order. With the helper, the Action<Timer> body holds the same foreach over Application.OpenForms, so the list again holds both texts in the same order. For EnDialogo with a dialog that opens once, the current code stops the timer on the first tick that finds it visible and calls alAbrirse once. The new body does the same: Stop, then alAbrirse, within the tick callback.

The grid helpers have smaller duplication of the same kind. Filas and Seleccionar both write grid.Rows.Cast<DataGridViewRow>() and both cast DataBoundItem to Tarea. I will add a private Renglones that yields the rows and a private TareaDe that maps one row to its task. Filas becomes a projection through TareaDe, and Seleccionar's search compares TareaDe(r).IdTarea. This gives a single place to adjust if the grid is ever bound to something other than Tarea, for example a wrapper or a binding list view.

For a grid with tasks whose ids are 7 and 9, Filas currently returns the list [7, 9] in row order. After the change it still enumerates Rows in order and projects each DataBoundItem, so it returns the same two tasks in the same order. Seleccionar(grid, 9) today finds the second row, sets the current cell to its first visible cell and marks it selected. The new version finds the same row through the same First call, so it throws the same InvalidOperationException when no row matches.

Edge cases are few. A row whose DataBoundItem is not a Tarea throws InvalidCastException from TareaDe just as the inline cast does. A null bound item would produce a NullReferenceException when IdTarea is read, as it does now. The new members are private, so nothing outside the class can come to depend on them. Campo, Clic, Responder, EnDialogo, Filas and Seleccionar keep their names and signatures for the tests that probably call them throughout the suite.

Passing TareaDe as a method group to Select is fine here. The single-argument Func overload is the one the method matches. No new using directive is needed, since System, System.Linq, System.Collections.Generic and System.Windows.Forms are already imported. The doc comments on Responder and EnDialogo stay true because their observable behaviour does not change. The helper gets its own short comment stating that it polls every 50 ms and that the callback may stop the timer.

The existing tests that open message boxes and dialogs are the real check. They should behave identically. One worthwhile addition would pin down that Responder answers more than one box raised by a single action and returns all their texts in order, since that is the behaviour most easily lost if someone later makes the shared helper stop after the first hit.

@@ -44,19 +44,14 @@
         public static List<string> Responder(DialogResult respuesta, Action accion)
         {
             List<string> textos = new List<string>();
-            using (Timer timer = new Timer { Interval = 50 })
+            Vigilar(timer =>
             {
-                timer.Tick += delegate
+                foreach (Form caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    foreach (Form caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        textos.Add(Campo<string>(caja, "msgbox_text"));
-                        caja.DialogResult = respuesta;
-                    }
-                };
-                timer.Start();
-                accion();
-            }
+                    textos.Add(Campo<string>(caja, "msgbox_text"));
+                    caja.DialogResult = respuesta;
+                }
+            }, accion);
 
             return textos;
         }
@@ -66,17 +61,26 @@
         /// </summary>
         public static void EnDialogo<T>(Action<T> alAbrirse, Action accion) where T : Form
         {
+            Vigilar(timer =>
+            {
+                T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialogo != null)
+                {
+                    timer.Stop();
+                    alAbrirse(dialogo);
+                }
+            }, accion);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer calls alTick every 50 ms with itself, so the test can act on the windows the
+        /// action opens modally; alTick may stop the timer.
+        /// </summary>
+        private static void Vigilar(Action<Timer> alTick, Action accion)
+        {
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
-                {
-                    T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (dialogo != null)
-                    {
-                        timer.Stop();
-                        alAbrirse(dialogo);
-                    }
-                };
+                timer.Tick += delegate { alTick(timer); };
                 timer.Start();
                 accion();
             }
@@ -116,15 +120,25 @@
 
         public static List<Tarea> Filas(DataGridView grid)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => (Tarea)r.DataBoundItem).ToList();
+            return Renglones(grid).Select(TareaDe).ToList();
         }
 
         public static void Seleccionar(DataGridView grid, int idTarea)
         {
-            DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().First(r => ((Tarea)r.DataBoundItem).IdTarea == idTarea);
+            DataGridViewRow fila = Renglones(grid).First(r => TareaDe(r).IdTarea == idTarea);
             grid.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             fila.Selected = true;
             Application.DoEvents();
         }
+
+        private static IEnumerable<DataGridViewRow> Renglones(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
+        }
+
+        private static Tarea TareaDe(DataGridViewRow fila)
+        {
+            return (Tarea)fila.DataBoundItem;
+        }
     }
 }
